Styling a series with only a draw type should be enough to draw it. Today, leaving out the line style and width in SetDrawStyle makes the series report STYLE_EMPTY and width -1. The dash style conversion throws on the first, and the second is no usable width. Lower-numbered series that were never styled also read as width -1 once a higher one is styled.

A style or width that is left out should keep whatever the series already had, or read as solid and width 1 if nothing was given. Explicit values, draw type and colour should behave as they do now.

SetDrawStyle has optional arguments for the line style, width and colour, so a call with just an index and a draw type is plainly meant to be legal. The defaults for the first two are BufferStyle.STYLE_EMPTY and -1. Neither is a real setting; both read as markers for "the caller said nothing". The method nevertheless writes them into lineStyles and lineWidths as if they had been chosen.

That matters because of who reads the values back. Indicator passes GetLineStyle(i) straight to ValueConverters.ToDashStyle and assigns GetLineWidth(i) to the plot's width. The comment on SetDrawStyle already says that ToDashStyle throws for STYLE_EMPTY, so the shortest legal call sets up a series whose plot cannot be built. The width does not necessarily throw at that point, but -1 is not something a pen can sensibly use.

Take an empty object and the call SetDrawStyle(0, DrawType.DRAW_LINE). Under the present lines, lineStyles is padded to one STYLE_SOLID entry, which is overwritten at once with STYLE_EMPTY, and lineWidths gets -1 and then -1 again. GetLineStyle(0) gives STYLE_EMPTY and GetLineWidth(0) gives -1. Had nobody called the setter at all, the same getters would have given STYLE_SOLID and 1, so styling a series minimally leaves it worse off than not styling it.

The second half of the problem is the padding for widths. With SetDrawStyle(2, DrawType.DRAW_LINE, BufferStyle.STYLE_SOLID, 3) on an empty object, lineWidths becomes -1, -1, 3. Series 0 and 1 then read as width -1, although before the call they read as 1 and nobody has touched them. The style list has no such flaw, since its padding is STYLE_SOLID and agrees with the getter. The width padding should agree with its getter in the same way.

My approach is to keep the markers in the signature but never let them reach the lists. The lists are padded with the same defaults that the getters use, and the slot is written only when the argument is not the marker. In the first example the padding leaves STYLE_SOLID and 1 in slot 0 and the omitted arguments leave them alone, so the getters return exactly those. In the second example the widths become 1, 1, 3.

This also settles what a repeated call means. If series 0 was given width 3 and is later restyled with only a new draw type, the present lines replace the 3 with -1. Under the new ones the width stays 3 and the earlier line style stays as well. The alternative is to reset omitted values to solid and 1 on every call. I prefer keeping them, because a caller who says nothing about the width has given no reason to discard one that was set deliberately, and a marker named STYLE_EMPTY reads more naturally as "no value here" than as "go back to solid".

I could instead translate the markers in GetLineStyle and GetLineWidth and leave storage alone. That would stop the exception, but an earlier explicit width would already be overwritten by the time the getter runs, so the restyling case would still lose it. It would also leave two meanings of "unset" in the lists, one for a missing slot and one for a slot holding a marker. Changing the optional defaults to STYLE_SOLID and 1 is no better: a caller who passes STYLE_EMPTY or -1 explicitly, perhaps through IndicatorHost, would still store it, and callers compiled against the old defaults would keep sending the markers.

Colour stays out of this. Its optional default is LineSettings.CLR_NONE, and the getter and the padding use that same value, so there is no mismatch to repair. It may also be a deliberate choice of no colour, and the method cannot tell that from an omitted argument. A restyling call without a colour therefore still stores CLR_NONE even while the style and width are kept. That is slightly uneven, so the comment on the method should say it outright. The draw type is a required argument and is stored as passed.

Width needs one exact decision: only -1 counts as omitted. Zero and other negative numbers are stored as they are today. Treating everything below 1 as missing would be a quiet validation rule that nobody asked for, and it would change what an explicit 0 gives back. An index below zero also behaves as before, since the draw type list is indexed first and throws before the style or width is considered.

To keep the padding and the getters from drifting apart again, I want the defaults named once and used in both places. The -1 deserves a name too, because it now appears both as the optional default and in the comparison. These can be private constants: a constant works as a default argument, and callers still see the value -1. No signature changes in a way that existing calls would notice.

Several comments become false or incomplete. The one on GetLineWidth says that padded slots hold -1, and the one on SetDrawStyle says that all four settings are stored and describes the mismatch as current behaviour. Both have to describe the new rule. The overview at the top says that setters pad before storing, and it should mention that an omitted style or width is not stored. A short note on the two lists, saying that the markers never land there, helps whoever next adds a writer.

Tests should pin down the minimal call reading back as STYLE_SOLID and 1, the gap case reading 1, 1, 3, and a restyle that keeps an earlier style and width. They should also cover giving only one of the two, since each is decided separately, and an explicit 0 width coming back as 0. One more check that a restyle without a colour yields CLR_NONE would record that unevenness as intended. A test that runs the minimal call through ToDashStyle would cover the failure that matters most to Indicator.

@@ -2,7 +2,8 @@
  * Keeps an indicator's output series and per-series drawing settings in parallel lists indexed by
  * buffer number. Indicators call the setters during init, and each setter pads its own list up to
  * the given index with a default before storing, so the lists can have different lengths. Getters
- * return a fixed default for any index past the end. After values are computed,
+ * return a fixed default for any index past the end. A line style or width left out of a
+ * SetDrawStyle call is not stored; the slot keeps what it had. After values are computed,
  * EnsureBuffersFilled or FillBuffersTo pads every series to a requested length with its empty
  * value and records the last index of series 0 before padding.
  */
@@ -23,6 +24,17 @@
     public sealed class IndicatorBuffers : IndicatorHost
     {
         /// <summary>
+        /// What a series reads as until a caller gives it a line style or width. The getters and
+        /// the padding in SetDrawStyle share these, so a padded slot reads like a missing one.
+        /// </summary>
+        private const BufferStyle DefaultLineStyle = BufferStyle.STYLE_SOLID;
+        private const int DefaultLineWidth = 1;
+        /// <summary>
+        /// Width argument meaning "not given", as BufferStyle.STYLE_EMPTY does for line styles.
+        /// </summary>
+        private const int OmittedLineWidth = -1;
+
+        /// <summary>
         /// Slots may hold null after ReserveBuffers until SetBuffer fills them.
         /// </summary>
         private List<Series<double>> buffers;
@@ -36,6 +48,10 @@
         private List<double> emptyValues;
         private List<string> labels;
         private List<DrawType> drawTypes; // styles
+        /// <summary>
+        /// Neither this list nor lineWidths ever holds the "not given" markers STYLE_EMPTY and
+        /// OmittedLineWidth; ValueConverters.ToDashStyle throws for STYLE_EMPTY.
+        /// </summary>
         private List<BufferStyle> lineStyles;
         private List<int> lineWidths;
         private List<LineSettings> plotColors;
@@ -181,20 +197,24 @@
                 return DrawType.DRAW_NONE;
             return this.drawTypes[index];
         }
+        /// <summary>
+        /// Reads as STYLE_SOLID until SetDrawStyle is given a style for this index; never returns
+        /// STYLE_EMPTY.
+        /// </summary>
         public BufferStyle GetLineStyle(int index)
         {
             if (index >= this.lineStyles.Count)
-                return BufferStyle.STYLE_SOLID;
+                return DefaultLineStyle;
             return this.lineStyles[index];
         }
         /// <summary>
-        /// Unset indexes read as width 1, but slots padded by SetDrawStyle hold -1, as does the
-        /// default lineWidth argument.
+        /// Reads as width 1 until SetDrawStyle is given a width for this index, whether the index
+        /// is past the end or its slot was only padded.
         /// </summary>
         public int GetLineWidth(int index)
         {
             if (index >= this.lineWidths.Count)
-                return 1;
+                return DefaultLineWidth;
             return this.lineWidths[index];
         }
 
@@ -343,11 +363,14 @@
         #endregion ShiftBar
         #region SetIndexStyle
         /// <summary>
-        /// Stores all four settings at index and pads each list on its own. Calls that omit
-        /// arguments store STYLE_EMPTY, width -1 and CLR_NONE, unlike the getters' defaults of
-        /// STYLE_SOLID and width 1; ValueConverters.ToDashStyle throws for STYLE_EMPTY.
-        /// </summary>
-        public void SetDrawStyle(int index, DrawType drawType, BufferStyle lineStyle = BufferStyle.STYLE_EMPTY, int lineWidth = -1, LineSettings color = LineSettings.CLR_NONE)
+        /// Pads each list on its own, then stores the given settings at index. STYLE_EMPTY and
+        /// width -1 mean "not given": the series keeps the style or width of an earlier call, or
+        /// the getters' defaults of STYLE_SOLID and width 1 if there was none. For example,
+        /// styling series 0 with width 3 and then again with only a draw type leaves width 3.
+        /// The draw type and color are always stored, so a call without a color sets CLR_NONE;
+        /// that value can also be a deliberate choice and cannot be told from an omitted one.
+        /// </summary>
+        public void SetDrawStyle(int index, DrawType drawType, BufferStyle lineStyle = BufferStyle.STYLE_EMPTY, int lineWidth = OmittedLineWidth, LineSettings color = LineSettings.CLR_NONE)
         {
             while ((this.drawTypes.Count - 1) < index)
             {
@@ -358,14 +381,22 @@
             this.drawTypes[index] = drawType;
             while ((this.lineStyles.Count - 1) < index)
             {
-                this.lineStyles.Add(BufferStyle.STYLE_SOLID);
-            }
-            this.lineStyles[index] = lineStyle;
+                this.lineStyles.Add(DefaultLineStyle);
+            }
+            // When not given, the slot keeps the padding above or the value of an earlier call.
+            if (lineStyle != BufferStyle.STYLE_EMPTY)
+            {
+                this.lineStyles[index] = lineStyle;
+            }
             while ((this.lineWidths.Count - 1) < index)
             {
-                this.lineWidths.Add(-1);
-            }
-            this.lineWidths[index] = lineWidth;
+                this.lineWidths.Add(DefaultLineWidth);
+            }
+            // Only the marker itself counts as not given; any other width is stored as passed.
+            if (lineWidth != OmittedLineWidth)
+            {
+                this.lineWidths[index] = lineWidth;
+            }
             while ((this.plotColors.Count - 1) < index)
             {
                 this.plotColors.Add(LineSettings.CLR_NONE);
